Rotating the debug logs can destroy the previous log without putting anything in its place. If there is no current log, or if moving it fails, the old previous log is already gone by then. An empty current log also replaces a useful one.

Rotation should only give up the previous log once a current log with content has taken its place. Otherwise the previous log must survive, including when an earlier rotation was cut short. Failures should stay silent as they are today. The previous log is often the only record of a past session.

The rotation code builds two paths, `current_path` and `previous_path`, and then does two independent things inside one `try`. First, if a file exists at `previous_path`, it deletes it. Only after that does it ask whether a file exists at `current_path`, and if so it moves that file into the freed place. The summary comment promises a move that replaces the old log, but the deletion does not depend on there being anything to replace it with.

The simplest way to lose data is to rotate when there is no current log. Take a `file_type` of "Network" with a folder that holds only NetworkPrev.txt, 40 KB long. Under the present lines the first check is true, so NetworkPrev.txt is deleted; the second check on Network.txt is false, so nothing is moved. The folder ends up with neither file. Two rotations in a row with no message between them are enough to get there: the first turns the current log into the previous one, and the second deletes it.

The second way is a move that fails. Suppose both files exist but Network.txt is held open by something that does not allow it to be renamed. The previous log is deleted successfully, `File.Move` throws, and the empty `catch (Exception)` swallows it. The current log is still there, but the older one has gone and nothing tells anybody. The cause is the same in both cases: the destructive step comes before the step that justifies it.

The smallest repair is to put the deletion inside the check on `current_path`. That cures the missing file but not the failing move, because the delete would still run first. I also can't simply swap the two calls, since `File.Move` with two arguments refuses to overwrite an existing destination. Copying over the previous log with overwrite is no better: a copy that runs out of space midway has already truncated the log I want to protect.

`File.Replace` looks like the ready-made answer, but it needs the destination to exist, so a first rotation would still require a separate branch. Its behaviour on the storage of every device platform is also something I would have to check, while `File.Move` is already what this code relies on. I therefore prefer to rename the old previous log to a backup name, move the current log in, and delete the backup last. All three names sit in the same folder, so each step is a rename or a delete and no log content is copied.

That leaves the question of what counts as a current log worth rotating. A file of zero bytes probably can come about when a write fails just after the file is created. The present code would happily replace 40 KB of history with it. I treat it like a missing file: `has_content` wants the file to exist and its length to be greater than zero. An empty file then stays where it is, where later messages can presumably still be appended to it.

The backup introduces an intermediate state, so I have to handle it honestly. If the process dies after the old log is set aside and before the current one is moved, there is a backup and no previous log. If it dies after the move but before the cleanup, both exist. `recover_previous_log` tells these apart by whether `previous_path` exists: if it does, the replacement went through and the backup is stale, so it is deleted; if it does not, the backup is moved back. Running this at the start of every rotation, before looking at the current log, means a rotation with nothing to rotate still repairs the earlier one.

The same recovery belongs in the `catch`. When the second move throws, the backup exists and the previous log does not, so the old log goes straight back. When the first move throws, there is normally no backup and nothing happens. Recovery can itself throw, for instance if the storage has vanished, so it gets its own silent `try`, which keeps file errors from escaping to the caller just as the present `catch` does. One cost remains: a stale backup that can never be deleted stops further rotation, and the current log keeps growing. I accept that, because it loses nothing.

With the new lines, the first example leaves NetworkPrev.txt alone: there is no backup, Network.txt has no content, and the method returns. In the ordinary case, with Network.txt containing "b" and NetworkPrev.txt containing "a", the "a" file becomes NetworkPrev.bak, the "b" file becomes NetworkPrev.txt, and the backup is deleted. That is the same final folder as today. With no previous log at all, the first move is skipped, and deleting a backup that does not exist is harmless.

I give the backup an ending of "Prev.bak" rather than another ".txt" so that anything gathering text logs probably does not pick it up during the short time it exists. The two existing name endings keep their values, so logs already on a device are still found. The summary comment also needs to say when the previous log is kept, because somebody reading it now would expect every rotation to clear it.

A test should pin down the final folder contents for each starting state: only a previous log, an empty current log beside a previous one, both with content, and only a current one. Two more should start with a leftover backup, once with and once without a previous log, and expect the stale one removed and the orphan restored. The failing move can be provoked on a platform with mandatory locking by holding the current file open, and should leave "a" in the previous log. Since `rotate_log` carries the `Conditional("DEBUG")` attribute, the calling test assembly has to be built with that symbol, or the calls disappear.

@@ -12,6 +12,8 @@
 
 	private const string LOG_FILE_EXTENSION = ".txt";
 	private const string LOG_FILE_PREV_EXTENSION = "Prev.txt";
+	// Holds the old previous log while rotate_log puts the current one in its place.
+	private const string LOG_FILE_BACKUP_EXTENSION = "Prev.bak";
 	private const string SAVE_KEY_IS_ENABLED = "CyleBex::FileLogger::IsEnabled";
 	private const string DEFAULT_FILE_NAME = "CyleBex.FileLog";
 
@@ -82,6 +84,8 @@
 
 	/// <summary>
 	/// Moves the current log file to the previous log file, replacing the old one.
+	/// The old previous log is kept if there is no current log, if the current log
+	/// is empty, or if it cannot be moved.
 	/// </summary>
 	/// <param name="file_type">Name of the log file, without extension.</param>
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -93,16 +97,56 @@
 
 		string current_path = LogPath + file_type + LOG_FILE_EXTENSION;
 		string previous_path = LogPath + file_type + LOG_FILE_PREV_EXTENSION;
+		string backup_path = LogPath + file_type + LOG_FILE_BACKUP_EXTENSION;
 
 		try {
-			if (File.Exists(previous_path)) {
-				File.Delete(previous_path);
+			// An earlier rotation may have been interrupted halfway.
+			recover_previous_log(previous_path, backup_path);
+
+			if (!has_content(current_path)) {
+				return;
 			}
 
-			if (File.Exists(current_path)) {
-				File.Move(current_path, previous_path);
+			// Keep the old log aside until the current one has taken its place.
+			if (File.Exists(previous_path)) {
+				File.Move(previous_path, backup_path);
 			}
+
+			File.Move(current_path, previous_path);
+			File.Delete(backup_path);
 		} catch (Exception) {
+			try {
+				recover_previous_log(previous_path, backup_path);
+			} catch (Exception) {
+			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the previous log file and its backup back to a consistent state.
+	/// </summary>
+	/// <param name="previous_path">Path of the previous log file.</param>
+	/// <param name="backup_path">Path the old previous log is set aside to during a rotation.</param>
+	private static void recover_previous_log(string previous_path, string backup_path)
+	{
+		if (!File.Exists(backup_path)) {
+			return;
+		}
+
+		if (File.Exists(previous_path)) {
+			// The replacement went through, only the cleanup is missing.
+			File.Delete(backup_path);
+		} else {
+			File.Move(backup_path, previous_path);
+		}
+	}
+
+	/// <summary>
+	/// Whether the file exists and holds at least one byte.
+	/// </summary>
+	/// <param name="path">Path of the file to check.</param>
+	private static bool has_content(string path)
+	{
+		return File.Exists(path) && new FileInfo(path).Length > 0;
+	}
 }
